The edit page for local notes can save an empty title or empty text, and its reset link can leave the form stuck. Title and text validity is only worked out while the user types. If an empty draft is restored on a later visit, the page treats it as valid, and "Bearbeiten" saves the blank field. After "Änderungen zurücksetzen", the stored values come back, but a red error from before the reset stays and saving is still blocked until the user types again. The validation state should always match the title and text currently shown.

Today the page records whether the title and the text are acceptable in TitleIsOk and NotizIsOk. It also keeps a message and a colour for each field. All six values are set only inside CheckTitle and CheckNotiz, which run on the oninput event of the two fields. The comment on the flags says so: they start true and change only in those handlers. UpdateNoteFunc trusts the flags completely. If both are true, it saves. Otherwise the click does nothing.

The trouble is that the shown field values can change without either input handler running. OnInitializedAsync loads the note and then lets Preferences drafts overwrite Title and Notiz. CheckTitle deliberately stores the draft even when it is empty, so an empty draft is a normal state to restore. On a fresh visit, however, the flags are still at their initial true.

Take a draft title of "" saved from an earlier visit. Under the present lines, note.Title becomes "", titleLength is 0, TitleIsOk is true and TitleMessage is "". The border is green, and a click on Bearbeiten calls UpdateNotes or UpdateNoteswithDate, depending on showDate, which writes a note with an empty title. With the validation run at load time, the same draft gives TitleIsOk false and TitleMessage "Titel darf nicht leer sein". The colour is "rgb(239 68 68)", so the border and message are red, and the click is ignored, exactly as if the user had just cleared the field.

The reset path is the mirror image. ResetChanges deletes the drafts and calls OnInitializedAsync again, which refetches the note. Suppose the user had emptied the title, so TitleIsOk is false and the red message is shown, and the stored title is, say, "Einkauf". Today the field shows "Einkauf" after the reset, but the flag stays false and the red text stays. Bearbeiten then does nothing until the user types in the title. After the change, initialization recomputes the state, so the reset leaves TitleIsOk true, an empty message and the green colour.

The fix that follows from the code is to pull the check out of the input handlers into two small methods, one per field. Each method reads the current note value and sets the flag, the message and the colour together. CheckTitle and CheckNotiz keep their order of work: assign the raw input, update the counter, validate, then store the draft. OnInitializedAsync calls both methods right after it computes the counters. At that point Title and Notiz hold their final shown values, drafts included. Because ResetChanges goes through OnInitializedAsync, the reset is covered without touching its logic. I only extend its comment so it says that the validation state is rebuilt as well.

I considered re-validating inside UpdateNoteFunc instead. That would block the bad save, but the page would still show a green border on an empty restored field until the click. The reset would also still show a stale red message. Validating where the field values are established keeps the display and the save decision consistent at all times. It also leaves UpdateNoteFunc untouched. Duplicating the if/else blocks into OnInitializedAsync would also work, but it would leave the rule in two copies that could drift apart. The helpers keep the exact texts, colours and TrimStart rule that exist today.

Edge cases: a title of only spaces, such as "   ", restored from a draft, trims to "" and is rejected, the same as when it is typed. A note with no drafts at all validates its stored values. Those are normally non-empty, so nothing changes for the common path: the flags end up true and the messages empty, as before. The helpers dereference note.Title and note.Notiz. The counters two lines earlier already call Length on the same values, so they add no new failure point at load time. In the handlers, they run after the Length call that already exists there.

The comment on the flags becomes false, so I rewrite it to say that the flags are recomputed from the shown values at initialization and on every edit. The comment in OnInitializedAsync about the counters now also covers validation. The per-field TrimStart comment moves with the check into the title helper. Nothing visible to callers changes in name or signature. The component is still rendered with only its Id parameter, and the route, the Preferences keys and the saved note shape stay the same.

A test should seed the title draft key for a note with an empty string. It should render the page with that note's Id and check that the red "Titel darf nicht leer sein" message appears before any input. It should then click Bearbeiten and confirm that the stored note keeps its original title and that no navigation happens. A second test should type an empty title, click the reset text, and assert that the message is gone and that Bearbeiten saves and navigates to /notizen. The same pair is worth having for the note text with "Notiz darf nicht leer sein".

@@ -62,8 +62,8 @@
         private string TitleMessageColor = "rgb(34 197 94)";
         private string NotizMessageColor = "rgb(34 197 94)";
         /// <summary>
-        /// These flags start true and change only in CheckTitle and CheckNotiz, so they reflect the
-        /// last edit of each field.
+        /// These flags are recomputed from the shown field values at initialization and on every
+        /// edit, so a restored empty draft is rejected just like a freshly cleared field.
         /// </summary>
         private bool TitleIsOk = true;
         private bool NotizIsOk = true;
@@ -305,9 +305,12 @@
             note.Notiz = Preferences.Get(note.Id.ToString() + "EditNote-local-Note", note.Notiz);
             // With no saved draft the date section starts open only for a note that has a date.
             showDate = Preferences.Get(note.Id.ToString() + "EditNote-local-ShowDate", !string.IsNullOrEmpty(note.Date));
-            // Counters come from the fields as shown, drafts included.
+            // Counters and validation come from the fields as shown, drafts included, so a
+            // restored empty draft is flagged before the user types and a reset clears old errors.
             titleLength = note.Title.Length;
             noteLength = note.Notiz.Length;
+            ValidateTitle();
+            ValidateNotiz();
         }
         protected override void OnInitialized()
         {
@@ -326,7 +329,7 @@
             Preferences.Set(note.Id.ToString() + "EditNote-local-Date", null);
             Preferences.Set(note.Id.ToString() + "EditNote-local-ShowDate", null);
             // Re-running initialization fetches the note from the database again, dropping any
-            // in-memory edits along with the drafts.
+            // in-memory edits along with the drafts and rebuilding the validation state.
             await OnInitializedAsync();
             // The handler's own completion would also trigger a render; this makes the reset
             // visible immediately.
@@ -349,6 +352,20 @@
             // field.
             note.Title = e.Value?.ToString();
             titleLength = note.Title.Length;
+            ValidateTitle();
+            // The draft is stored whether or not the title is valid, so an empty draft can be
+            // restored on the next visit.
+            Preferences.Set(note.Id.ToString() + "EditNote-local-Title", note.Title);
+        }
+        private void CheckNotiz(ChangeEventArgs e)
+        {
+            note.Notiz = e.Value?.ToString();
+            noteLength = note.Notiz.Length;
+            ValidateNotiz();
+            Preferences.Set(note.Id.ToString() + "EditNote-local-Note", note.Notiz);
+        }
+        private void ValidateTitle()
+        {
             // TrimStart means a title of only spaces, such as "   ", becomes "" and is rejected
             // like an empty one.
             if (note.Title.TrimStart() == "")
@@ -363,14 +380,9 @@
                 TitleMessageColor = "rgb(34 197 94)";
                 TitleIsOk = true;
             }
-            // The draft is stored whether or not the title is valid, so an empty draft can be
-            // restored on the next visit.
-            Preferences.Set(note.Id.ToString() + "EditNote-local-Title", note.Title);
-        }
-        private void CheckNotiz(ChangeEventArgs e)
-        {
-            note.Notiz = e.Value?.ToString();
-            noteLength = note.Notiz.Length;
+        }
+        private void ValidateNotiz()
+        {
             if (note.Notiz.TrimStart() == "")
             {
                 NotizMessage = "Notiz darf nicht leer sein";
@@ -383,7 +395,6 @@
                 NotizMessageColor = "rgb(34 197 94)";
                 NotizIsOk = true;
             }
-            Preferences.Set(note.Id.ToString() + "EditNote-local-Note", note.Notiz);
         }
         private async Task UpdateNoteFunc()
         {
